Item tooltips always slide from their old position to their new one during an animated transition. Sometimes a layer needs the tooltips to jump straight to their targets while the rest of the frame still animates. There is no way to ask for that today. The default must stay as it is.

Interpolate blends four coordinate lists by the progress value `p`: TooltipYCoords, TooltipXCoords, ActualTooltipYCoords and ActualTooltipXCoords. It does this with Frame.Interpolate, and the comment above those calls says the blending is what makes tooltips slide. Nothing on the frame can turn that off. A layer that wants tooltips to appear directly at their final place has to give up animation of the whole frame, including widths, heights and leader brushes.

I want to add a boolean property to the frame that controls only the coordinate lists. The constructor sets it to true, so every existing frame behaves exactly as now. Interpolate reads it from the frame being written into, which is the in-between frame. The layer keeps a transitionFrame alongside previousFrame, and that is probably the instance Interpolate runs on, so the layer sets the option there. For the coordinates I use a local progress value, `AnimatePositions ? p : 1.0f`, and pass it to the same Frame.Interpolate calls. I could switch to InterpolationUtil.InterpolateValues with a take-the-max lambda, as the object lists do. Reusing the existing numeric call at full progress is smaller, though. It also keeps the handling of lists whose lengths differ the same as the animated path at its end point.

Widths, heights, leader brushes and the object lists are untouched by the flag. I update the comment above the coordinate calls to describe the new case, so it does not claim the coordinates always slide.

For an example, take a tooltip whose Y goes from 100 in the min frame to 200 in the max frame, at p = 0.25. With the flag true, TooltipYCoords gets the blended value, probably 125 for a linear blend, just as today. With the flag false the same call runs at progress 1, so the value is 200 at every progress. The tooltip jumps straight to its target, and its width and height still blend. A test should pin three things: the default is true, the default output matches the current output for any p, and with the flag false all four coordinate lists equal the max frame's values at p = 0 and p = 0.5.

@@ -58,7 +58,14 @@
         /// </summary>
         public List<Brush> LeaderBrushes { get; set; }
 
+        /// <summary>
+        ///  Gets or sets whether tooltip coordinates slide between frames during an animation.
+        ///  When false, tooltips move directly to their target positions while other values still animate.
+        /// </summary>
+        public bool AnimatePositions { get; set; }
+
         public ItemTooltipLayerFrame() {
+            AnimatePositions = true;
             TooltipYCoords = new List<double>();
             TooltipXCoords = new List<double>();
             ActualTooltipYCoords = new List<double>();
@@ -78,11 +85,13 @@
 			ItemTooltipLayerFrame f = (ItemTooltipLayerFrame)min; 
 			ItemTooltipLayerFrame t = (ItemTooltipLayerFrame)max; 
 			// Numeric lists are blended between the two frames, so tooltips slide from the old
-			// position to the new one.
-			Frame.Interpolate(TooltipYCoords, p, f.TooltipYCoords, t.TooltipYCoords);
-					Frame.Interpolate(TooltipXCoords, p, f.TooltipXCoords, t.TooltipXCoords);
-					Frame.Interpolate(ActualTooltipYCoords, p, f.ActualTooltipYCoords, t.ActualTooltipYCoords);
-					Frame.Interpolate(ActualTooltipXCoords, p, f.ActualTooltipXCoords, t.ActualTooltipXCoords);
+			// position to the new one. When this frame does not animate positions, coordinates
+			// are taken at full progress so tooltips jump straight to their target.
+			float positionP = AnimatePositions ? p : 1.0f;
+			Frame.Interpolate(TooltipYCoords, positionP, f.TooltipYCoords, t.TooltipYCoords);
+					Frame.Interpolate(TooltipXCoords, positionP, f.TooltipXCoords, t.TooltipXCoords);
+					Frame.Interpolate(ActualTooltipYCoords, positionP, f.ActualTooltipYCoords, t.ActualTooltipYCoords);
+					Frame.Interpolate(ActualTooltipXCoords, positionP, f.ActualTooltipXCoords, t.ActualTooltipXCoords);
 						// Objects, data contexts and containers cannot be blended, so the target
 						// frame's value is always used at any progress.
 						InterpolationUtil.InterpolateValues(TooltipObjects, p, f.TooltipObjects, t.TooltipObjects, () => { return default(object); }, (ip, iq, minVal, maxVal) => (object)(maxVal));
